A wave head only behaves properly if nobody touches it before Enter has run. A dino type set earlier ends up hidden, and setting the same type again does not bring it back. A request to show the X overlay is silently lost, and clearing the type or starting the poof fails outright. Requests made before Enter should take effect once the slot is entered, and a slot entered again should come back as it was last set, not blank. Calls made after Enter should keep working as they do now, and an untouched slot should still start hidden.

The slot depends on an order of calls that it never states as a rule. Enter creates the X overlay and the poof, and its last act is to set Disabled to true on both the head and the overlay, whatever was asked for before. The public methods each cope with an early call differently: ShowXModel tests _XModel for null and skips the work, SetDinoType uses _XModel without a test when the type is empty, and StartParticle uses _Poof without any test. The comment on _XModel even records that mismatch.

The worst case is the quiet one. SetDinoType stores the type first, then looks up the head model and turns the head on. If that happens before Enter, Enter disables the head again, but _DinoType keeps its value. The guard at the top of SetDinoType then treats a repeat of the same type as nothing to do, so the obvious remedy of calling it again is exactly what the guard refuses. The slot reports a dino and shows none until somebody passes a different type.

Take a type "rex" set before Enter. Under the present lines the head is enabled, Enter sets Disabled to true, and a later SetDinoType("rex") returns at the guard, leaving DinoType as "rex" and the head hidden. Under the new lines the first call only stores "rex"; Enter then looks up that entry, loads its head model and enables the head. A later SetDinoType("rex") still returns at the guard, but now that is right, because the head is already showing.

A second sequence is "rex" followed by an empty string, both before Enter. At present the second call reaches _XModel.Disabled while _XModel is null and throws a NullReferenceException. With the change it stores the empty type, notes that the overlay is not wanted, and touches no companion. Enter then finds an empty type and leaves both the head and the overlay disabled, which is what the caller meant.

This order is not far-fetched. The wave display finds its heads on the parent by names starting with "wave_head_" and loops over them, so another object holds references to these slots and drives them. Whether it can do so before each head has been entered depends on how the parent orders its widgets, which I would still have to check. I would rather the slot not depend on the answer, since the failure on the head itself gives no sign of its cause.

The cure I want is to separate what was asked for from carrying it out. _DinoType already holds one half of the wanted state, so the overlay needs a matching field, _XModelShown, and the poof needs a note that one is waiting. The setters always record, and act at once only when there is something to act on. Enter finishes by bringing the head and the overlay in line with those fields where it used to force them hidden. The defaults are an empty type and no overlay, so an untouched slot still ends Enter with both disabled.

Null checks in SetDinoType and StartParticle would be the smaller answer, following what ShowXModel does, but they would only turn the exceptions into lost requests, and the hidden head would remain. Dropping the same-type guard would let a repeated call rescue the head, yet it would reload the model on every call, which the guard's comment says it exists to prevent. Clearing _DinoType in Enter would make a repeat work, but it still throws away the first request and relies on the caller to ask twice.

Loading the head moves into its own private method, ApplyDinoType, because two places now need it: SetDinoType once the slot is entered, and Enter itself. It reads _DinoType where the lookup used to read the parameter, and at that point the two are equal. One consequence is that an unknown type set early no longer trips the assertion about dino_info.txt in SetDinoType; it trips in Enter, with the same text. I accept that, since a type which is replaced before Enter then never needs to be looked up at all.

Emptying the type currently hides the overlay as well, and that has to survive in the remembered state. If I only disabled the widget, a later Enter would read a stale _XModelShown and put an X on an empty slot. Having SetDinoType call ShowXModel(false) covers both the field and the widget, and the null test in ShowXModel makes it safe early. Changing from one dino to another still leaves the overlay alone, as the comment near the end of the loading code says it should.

The poof is an event and not a state, so it is treated differently. A request before Enter sets _PoofPending, and Enter clears the flag and starts the particle once. Several early requests therefore become one burst, which seems reasonable for something nobody could have seen yet. After Enter, StartParticle starts it directly as before, and nothing is recorded, so a second Enter does not replay an old burst. I use an explicit _Entered flag here so that a poof widget that failed to be created is not mistaken for one that is still to come.

Entering the same slot twice is the one place where a slot that was used in the normal order changes. Today the second Enter hides the head while _DinoType stays set, which leads into the same dead end at the guard. With the wanted state applied at the end of Enter, the head and the overlay return as they were last set. That is a visible difference, but the present result contradicts what DinoType reports, so I count it as part of the same fault.

A test should pin down both orders. Setting a type and asking for the overlay before Enter should leave the head and the overlay enabled afterwards, and setting then clearing the type should leave both disabled without an exception. An early StartParticle should start the poof once in Enter and not again on a second one. The untouched slot deserves its own check, as does clearing the type after Enter with the overlay showing, because those are the results that must not move.

@@ -1,9 +1,10 @@
 /*
  * A wave-counter slot on a parent panel that shows a dino head model, with a companion "X" overlay
  * widget and a "poof" particle widget. Enter asks the parent, through "create_widget" messages, to
- * create both companions under names built from this widget's own name, and starts everything
- * hidden. SetDinoType loads the head model from dino_info, or hides the slot when the type is
- * empty. Show and Hide run in/out animation sequences on the parent, named in this widget's data.
+ * create both companions under names built from this widget's own name, and then carries out what
+ * was asked of the slot before that; with nothing asked for, everything starts hidden. SetDinoType
+ * loads the head model from dino_info, or hides the slot when the type is empty. Show and Hide run
+ * in/out animation sequences on the parent, named in this widget's data.
  */
 using AresInterop;
 using AresInterop.Flow;
@@ -14,6 +15,10 @@
 {
     public class WaveHeadWidget : ButtonWidget
     {
+        /// <summary>
+        /// The type last passed to SetDinoType, also while Enter has yet to run and the head is
+        /// still to be loaded.
+        /// </summary>
         public string DinoType
         {
             get { return _DinoType; }
@@ -21,11 +26,27 @@
         private string _DinoType = string.Empty;
 
         /// <summary>
-        /// Created in Enter; until then it is null, which ShowXModel allows for but SetDinoType
-        /// does not.
+        /// Created in Enter; until then it is null, and requests are only remembered for Enter to
+        /// carry out.
         /// </summary>
         private ButtonWidget _XModel = null;
         private ParticleWidget _Poof = null;
+
+        /// <summary>
+        /// True once Enter has created both companions, so that requests can be acted on at once.
+        /// </summary>
+        private bool _Entered = false;
+
+        /// <summary>
+        /// Whether the X overlay was last asked to be shown. Kept apart from _XModel because the
+        /// request can come before the overlay exists.
+        /// </summary>
+        private bool _XModelShown = false;
+
+        /// <summary>
+        /// Set when a poof is asked for before Enter, which then starts it once.
+        /// </summary>
+        private bool _PoofPending = false;
 
         public WaveHeadWidget(string asData, MenuPanel aParent)
             : base(asData, aParent)
@@ -58,28 +79,51 @@
             _Poof = _Parent.FindWidget((string)newWidgetData["name"]) as ParticleWidget;
             Logger.Assert(_Poof != null, "Could not create ParticleWidget " + (string)newWidgetData["name"]);
 
-            this.Disabled = true;
-            _XModel.Disabled = true;
+            _Entered = true;
+
+            // Whatever was asked for earlier was only remembered, so carry it out now. With nothing
+            // asked for, this leaves both the head and the X overlay hidden.
+            ApplyDinoType();
+            _XModel.Disabled = !_XModelShown;
+
+            if (_PoofPending)
+            {
+                _PoofPending = false;
+                _Poof.Start();
+            }
         }
 
         public void SetDinoType(string dinoType)
         {
             // Setting the same type again does nothing, which keeps the model from being reloaded
-            // on every call.
+            // on every call. A type set before Enter needs no repeat either, as Enter applies it.
             if (_DinoType == dinoType)
                 return;
 
             _DinoType = dinoType;
 
+            // An emptied slot has nothing left to cross out, so the X overlay goes with the dino.
+            if (_DinoType == string.Empty)
+                ShowXModel(false);
+
+            if (_Entered)
+                ApplyDinoType();
+        }
+
+        /// <summary>
+        /// Brings the head in line with _DinoType: hidden when the type is empty, otherwise loaded
+        /// from dino_info and shown.
+        /// </summary>
+        private void ApplyDinoType()
+        {
             if (_DinoType == string.Empty)
             {
                 Disabled = true;
-                _XModel.Disabled = true;
                 return;
             }
 
-            JsonData dinoInfo = Config.Instance["dino_info"][dinoType];
-            Logger.Assert(dinoInfo != null, "Could not find data for dino " + dinoType + " in dino_info.txt");
+            JsonData dinoInfo = Config.Instance["dino_info"][_DinoType];
+            Logger.Assert(dinoInfo != null, "Could not find data for dino " + _DinoType + " in dino_info.txt");
             SetModel(Json.ReadString(dinoInfo, "head_model", string.Empty));
             // Turns the head on but leaves the X overlay as it was; ShowXModel controls the
             // overlay separately.
@@ -88,12 +132,22 @@
 
         public void ShowXModel(bool show)
         {
+            // Remembered as well as applied, so that Enter can honour a request made before it.
+            _XModelShown = show;
+
             if (_XModel != null)
                 _XModel.Disabled = !show;
         }
 
         public void StartParticle()
         {
+            // There is no poof widget to start before Enter, so leave the request for it.
+            if (!_Entered)
+            {
+                _PoofPending = true;
+                return;
+            }
+
             _Poof.Start();
         }
 
